The three sensor value buttons of the second remote's panel are each set up by their own full copy of the same statements, and so are the three unit labels inside them. Only the row, the sensor's active state and the handlers really differ. Anyone who changes the font, the box size or the inactive look has to repeat it three times, and a missed copy leaves the panel uneven. The common setup of these buttons and labels should be stated once, with the panel looking and behaving exactly as it does today and the existing creation methods still callable as they are.

The three sensor button methods have the same shape. Each disposes the old button, makes a new one, puts it on panelLadyBug01 and then runs through position, size, font, background, text, two handlers, the enabled state and the hidden state. Comparing the three blocks, I find only four things that vary: the row constant, the sensor whose Active flag is read, the Click handler and the MouseHover handler. Everything else, from the 115 by 50 box to the white background, is a repeated literal.

The unit label methods repeat themselves in the same way. After the label is attached to its sensor button, each one sets the point from PosXUnitDisp and PosYUnitDisp, a 9 point font, AutoSize and Visible. Here nothing varies at all except which field is being set, so three copies carry no information beyond the first one.

The cost is in upkeep, not in a wrong result today. The value font is 24.0F in three places and the unit font is 9.0F in three places. If someone enlarges the value font for sensors 1 and 2 and overlooks sensor 3, the program still compiles and runs, and the only sign is a row that looks different. The active rule is more exposed still, because every copy reads the flag twice, once for the text and once for Enabled.

That double read deserves attention of its own. In the first block the text branch tests Sensor1.Active, and several statements later Enabled takes Sensor1.Active again. When a block is copied for another sensor, both mentions have to be renumbered. If only one is, the button can show the "--" placeholder while being disabled, or accept clicks with empty text. Reading the flag once and using that one value for both makes this mismatch impossible.

I therefore want one private method that dresses a sensor button and one that dresses a unit label. The Creat_ methods keep the part that concerns their own field: disposing the previous control, creating the new one and adding it to its parent. After that they hand the control over, together with whatever is particular to it. Ownership stays readable in each method, and the look is written down once.

I consider letting the shared method build and return the control as well, which would shorten the Creat_ methods further. The drawback is that the field would go on holding the disposed button until the shared method returned, whereas today it points at the new button before anything else happens. Passing in a control that already sits in its field keeps that order, and it also avoids a ref parameter for the field.

Another route is an array of buttons and a loop over the sensors. That does not fit well here. The controls are separate named fields, the handlers are separate named methods, and the flags are read from Sensor1, Sensor2 and Sensor3 as separate members. A loop would need lookup tables for all of these, which is more machinery than three calls with different arguments. The rest of the form most likely uses the field names too, so they have to stay.

The callers matter as well. The code that builds the panels calls Creat_buttonR01S1 and its companions without arguments, the three buttons first and the three unit labels afterwards. I keep every one of those methods with its name and its empty parameter list, so those calls compile and work as before, and that order continues to satisfy the labels' need for an existing button.

There is one ordering rule that I must not disturb. The font is built from the control's own Font.Name, and in Windows Forms a control without a font of its own takes its parent's. At present the control is added to its parent before its font is read, so the family comes from the panel or from the sensor button. If the shared method ran before the control was attached, the family could silently become the form library's default. I keep the attachment first and state the requirement in the comments of both methods.

Take sensor 1 with its Active flag true. Under the present lines the button ends up at (5, PosYSensor1), 115 by 50, with the text "--", enabled and hidden. Under the new lines the call passes PosYSensor1 and true, so the location is again (5, PosYSensor1), the conditional gives "--", Enabled is true and Visible is false. The handlers attached are still buttonR01S1_Click and buttonR01S1_MouseHover, each exactly once.

Now take sensor 3 with its flag false. Today the else branch gives empty text and Enabled becomes false, while the size, the 24 point font and the white background are the same as for an active sensor. With the shared method the argument is false, the conditional gives the empty string and Enabled receives the same false. The row is PosYSensor3, because that is what this particular call passes.

The moment at which the flag is read shifts slightly. It is now evaluated as an argument, before the location and font are set, where today it comes after the background colour. In ordinary use that makes no difference. If Remote[1] were not filled in yet, the method would still fail with the same kind of exception and the new button would already be on the panel, only without its position and size. I do not consider that worth guarding against here.

The comments need some care too. The remark that an active sensor shows the placeholder and an inactive one is emptied and disabled now belongs to the shared method, since that is where the rule lives. The remark that index 1 ties the panel to the second remote stays with the sensor 1 call, because the index is still chosen there. The sensor 2 note about text and Enabled following the flag is covered by the shared comment, so a second copy would only be something else to maintain.

A test should build the panel and check the three buttons against one another: same size, same font size, same background, different rows. It should then cover one active and one inactive sensor and pin text and Enabled together, "--" with true and empty with false. It should also check that each unit label is a child of its own sensor button and has a 9 point font. Running a creation method twice and finding a single button for that sensor on the panel would confirm that disposal still works.

@@ -71,24 +71,9 @@
             if (buttonR01S1 != null) { this.buttonR01S1.Dispose(); }
             buttonR01S1 = new Button();
             panelLadyBug01.Controls.Add(this.buttonR01S1);
-            buttonR01S1.Location = new System.Drawing.Point(5, PosYSensor1);
-            buttonR01S1.Size = new System.Drawing.Size(115, 50);
-            buttonR01S1.Font = new Font(buttonR01S1.Font.Name, 24.0F);
-            buttonR01S1.BackColor = System.Drawing.Color.FromName("White");
-            // The Remote[1] index ties this panel to the second remote. An active sensor shows the
-            // "--" placeholder; an inactive one gets empty text and is disabled below.
-            if (PCNW_S3Parameter.Remote[1].Sensor1.Active)
-            {
-                buttonR01S1.Text = "--";
-            }
-            else
-            {
-                buttonR01S1.Text = "";
-            }
-            buttonR01S1.Click += new EventHandler(this.buttonR01S1_Click);
-            buttonR01S1.MouseHover += new EventHandler(this.buttonR01S1_MouseHover);
-            buttonR01S1.Enabled = PCNW_S3Parameter.Remote[1].Sensor1.Active;
-            buttonR01S1.Visible = false;
+            // The Remote[1] index ties this panel to the second remote.
+            SetUpSensorButton(buttonR01S1, PosYSensor1, PCNW_S3Parameter.Remote[1].Sensor1.Active,
+                new EventHandler(this.buttonR01S1_Click), new EventHandler(this.buttonR01S1_MouseHover));
         }
 
         /// <summary>
@@ -101,10 +86,7 @@
             if (labelUnitR01S1 != null) { this.labelUnitR01S1.Dispose(); }
             labelUnitR01S1 = new Label();
             buttonR01S1.Controls.Add(this.labelUnitR01S1);
-            labelUnitR01S1.Location = new System.Drawing.Point(PosXUnitDisp, PosYUnitDisp);
-            labelUnitR01S1.Font = new Font(labelUnitR01S1.Font.Name, 9.0F);
-            labelUnitR01S1.AutoSize = true;
-            labelUnitR01S1.Visible = false;
+            SetUpUnitLabel(labelUnitR01S1);
         }
 
         /// <summary>
@@ -115,23 +97,8 @@
             if (buttonR01S2 != null) { this.buttonR01S2.Dispose(); }
             buttonR01S2 = new Button();
             panelLadyBug01.Controls.Add(this.buttonR01S2);
-            buttonR01S2.Location = new System.Drawing.Point(5, PosYSensor2);
-            buttonR01S2.Size = new System.Drawing.Size(115, 50);
-            buttonR01S2.Font = new Font(buttonR01S2.Font.Name, 24.0F);
-            buttonR01S2.BackColor = System.Drawing.Color.FromName("White");
-            // Text and Enabled both follow Sensor2.Active of Remote[1].
-            if (PCNW_S3Parameter.Remote[1].Sensor2.Active)
-            {
-                buttonR01S2.Text = "--";
-            }
-            else
-            {
-                buttonR01S2.Text = "";
-            }
-            buttonR01S2.Click += new EventHandler(this.buttonR01S2_Click);
-            buttonR01S2.MouseHover += new EventHandler(this.buttonR01S2_MouseHover);
-            buttonR01S2.Enabled = PCNW_S3Parameter.Remote[1].Sensor2.Active;
-            buttonR01S2.Visible = false;
+            SetUpSensorButton(buttonR01S2, PosYSensor2, PCNW_S3Parameter.Remote[1].Sensor2.Active,
+                new EventHandler(this.buttonR01S2_Click), new EventHandler(this.buttonR01S2_MouseHover));
         }
 
         /// <summary>
@@ -142,10 +109,7 @@
             if (labelUnitR01S2 != null) { this.labelUnitR01S2.Dispose(); }
             labelUnitR01S2 = new Label();
             buttonR01S2.Controls.Add(this.labelUnitR01S2);
-            labelUnitR01S2.Location = new System.Drawing.Point(PosXUnitDisp, PosYUnitDisp);
-            labelUnitR01S2.Font = new Font(labelUnitR01S2.Font.Name, 9.0F);
-            labelUnitR01S2.AutoSize = true;
-            labelUnitR01S2.Visible = false;
+            SetUpUnitLabel(labelUnitR01S2);
         }
 
         /// <summary>
@@ -157,22 +121,8 @@
             if (buttonR01S3 != null) { this.buttonR01S3.Dispose(); }
             buttonR01S3 = new Button();
             panelLadyBug01.Controls.Add(this.buttonR01S3);
-            buttonR01S3.Location = new System.Drawing.Point(5, PosYSensor3);
-            buttonR01S3.Size = new System.Drawing.Size(115, 50);
-            buttonR01S3.Font = new Font(buttonR01S3.Font.Name, 24.0F);
-            buttonR01S3.BackColor = System.Drawing.Color.FromName("White");
-            if (PCNW_S3Parameter.Remote[1].Sensor3.Active)
-            {
-                buttonR01S3.Text = "--";
-            }
-            else
-            {
-                buttonR01S3.Text = "";
-            }
-            buttonR01S3.Click += new EventHandler(this.buttonR01S3_Click);
-            buttonR01S3.MouseHover += new EventHandler(this.buttonR01S3_MouseHover);
-            buttonR01S3.Enabled = PCNW_S3Parameter.Remote[1].Sensor3.Active;
-            buttonR01S3.Visible = false;
+            SetUpSensorButton(buttonR01S3, PosYSensor3, PCNW_S3Parameter.Remote[1].Sensor3.Active,
+                new EventHandler(this.buttonR01S3_Click), new EventHandler(this.buttonR01S3_MouseHover));
         }
 
         /// <summary>
@@ -183,10 +133,39 @@
             if (labelUnitR01S3 != null) { this.labelUnitR01S3.Dispose(); }
             labelUnitR01S3 = new Label();
             buttonR01S3.Controls.Add(this.labelUnitR01S3);
-            labelUnitR01S3.Location = new System.Drawing.Point(PosXUnitDisp, PosYUnitDisp);
-            labelUnitR01S3.Font = new Font(labelUnitR01S3.Font.Name, 9.0F);
-            labelUnitR01S3.AutoSize = true;
-            labelUnitR01S3.Visible = false;
+            SetUpUnitLabel(labelUnitR01S3);
+        }
+
+        /// <summary>
+        /// Common look and wiring of the sensor value buttons; only the row, the active state and
+        /// the handlers differ. The button must already be on its panel, because the font family
+        /// is taken from the font it has there.
+        /// </summary>
+        private void SetUpSensorButton(Button button, int posY, bool active, EventHandler click, EventHandler hover)
+        {
+            button.Location = new System.Drawing.Point(5, posY);
+            button.Size = new System.Drawing.Size(115, 50);
+            button.Font = new Font(button.Font.Name, 24.0F);
+            button.BackColor = System.Drawing.Color.FromName("White");
+            // An active sensor shows the "--" placeholder; an inactive one gets empty text and is
+            // disabled below.
+            button.Text = active ? "--" : "";
+            button.Click += click;
+            button.MouseHover += hover;
+            button.Enabled = active;
+            button.Visible = false;
+        }
+
+        /// <summary>
+        /// Common look of the unit labels. The label must already be inside its sensor button: the
+        /// position is relative to that button and the font family comes from it.
+        /// </summary>
+        private void SetUpUnitLabel(Label label)
+        {
+            label.Location = new System.Drawing.Point(PosXUnitDisp, PosYUnitDisp);
+            label.Font = new Font(label.Font.Name, 9.0F);
+            label.AutoSize = true;
+            label.Visible = false;
         }
 
         /// <summary>
